TAERequest offers a PropertyChanged event, but no setter ever raises it, so anything bound or subscribed to a request never learns that a value changed. Each value of the sale should announce its change by property name, and only when the value really differs: the same text in another string instance is no change. ExtensionData stays silent. Some values also belong together, such as product and amount, so code that sets several of them must be able to have listeners told only once the whole group is in place. Existing code that just fills a request must keep working as it is.

The event PropertyChanged is declared, and its own comment says it is there to meet the INotifyPropertyChanged contract. The setters, however, only compare and assign. The setter of ProductAmount, for example, checks ProductAmountField.Equals(value), stores the value and stops. A subscriber can attach without any error and then hears nothing, which is worse than having no event at all, because the type promises a behaviour it does not have.

The cause is the same in all fifteen guarded setters: each has a place where a change is detected, and none of them does anything with that knowledge beyond the assignment. The guards therefore have no visible effect today, as the header comment itself admits. Once a notification hangs on them, the guards start to matter, so I have to look at what each one counts as a change.

For int and double the current test is right. Equals on an int is plain value comparison, and Equals on a double treats NaN as equal to NaN. For strings the test is object.ReferenceEquals, which compares instances. If Brand_Code holds "--" and a caller assigns a separately built string that also reads "--", the guard lets the assignment run. That is harmless while nobody is told, but it would become a false change report as soon as the event fires.

I could put a raise call inside each existing guard. That would leave the string guards reporting false changes unless I rewrote each of them as well, and it would repeat the property name as a literal fifteen times, where one typing mistake silently breaks one property. A single private SetField method that takes the backing field by ref is the better choice. It compares, stores and announces in one place, and CallerMemberName supplies the name of the property whose setter makes the call.

SetField uses EqualityComparer<T>.Default. For int and double this ends in the same Equals methods as the present guards, so NaN over NaN remains no change. For string it is an ordinal comparison of the text, and it accepts null on either side, so null over null is no change while null to "--" is one. One small consequence is that, when the texts are equal, the field keeps the earlier instance instead of taking the new one. The text that the getter returns is identical, and only a reference comparison could tell the difference.

Raising the event in each setter is not enough for this model, because some of its values only make sense together. Suppose ProductCode is "A10" with ProductAmount 10, and a caller moves the request to "B20" and 20. If every setter speaks at once, a listener that reads the request on the ProductCode event finds "B20" with an amount of 10, which is a sale that nobody asked for. Reversing the order of the assignments only produces the opposite mismatch.

For that reason I want a scope that holds notifications back. DeferNotifications returns an IDisposable, so a caller writes a using block around the related assignments. Values are stored immediately inside the block, and only the events wait. When the block ends, each changed property is announced once, in the order in which it first changed, and every listener then reads a complete set of values. I prefer this to a method that sets product and amount together, because that would fix one particular pair, while other values of the request may need the same treatment.

With the example above, the present code stores "B20" and 20 and raises nothing. Under the new code without a scope, the ProductCode event fires while the amount is still 10, and the ProductAmount event follows once it is 20. Inside a scope neither event fires during the two assignments. Both fire when the scope is disposed, and a handler for either one reads "B20" and 20.

Scopes may nest, for instance when a helper that opens its own scope is called from code that already has one open. A counter handles this, and only the end of the last open scope releases the names. The object handed out clears its reference to the request on the first Dispose, so disposing it twice cannot lower the counter twice. If an exception leaves the using block, Dispose still runs and reports whatever was stored up to that point, which is correct because those values really are in the request.

A value that is changed and then set back within one scope is still announced. If TTID goes from 5 to 6 and back to 5, listeners get one TTID event and read 5. Suppressing that would mean remembering the first value of each property, of whatever type, for a harmless extra read. I accept the extra event and state it in the comment on DeferNotifications.

At the end of the last scope, I take the list of names into a local variable and clear the field before raising anything. A handler may itself set a property or open a new scope on the same request, and it must not alter the list that is being walked. The list is created when the first scope opens, not in a field initializer. Some serializers create objects without running initializers, and a setter called in that situation should still work.

ExtensionData keeps its plain assignment and stays silent. It is a store for members that the class does not declare, and a serializer fills it, so no listener is likely to be interested in it. DeferNotifications is a method, and the bookkeeping lives in private fields, so the type gains no public property that a serializer would probably pick up and send. The comments that describe the guards as having no effect become false and need new wording, including the header and the notes on BEOwnerID, Brand_Code and ProductAmount.

Existing callers are not affected. The sale code in ApiService creates a new TAERequest and assigns its values one after another, with no subscriber attached, so each setter stores its value and finds no handler to call. Its assignment of 0 to STracePort on a new object is not even a change, and Brand_Code still ends up as "--". What does become possible is that an exception thrown by a subscriber reaches the code that sets a property, which is normal for this kind of event.

Tests should pin down that each of the fifteen properties raises exactly one event with its own name when it takes a new value, and none when it is given an equal one. That includes a string built separately with the same text, null over null, and NaN over NaN. For scopes, they should check that nothing fires before the outermost Dispose, that a property set twice is announced once, that the order follows the first change, and that a second Dispose does nothing. A last case should confirm that setting ExtensionData raises no event.

@@ -2,12 +2,15 @@
  * Request model holding the identity, device, trace, credential, product and amount values for one
  * sale, kept in private fields behind public properties. It implements IExtensibleDataObject, so a
  * serializer that supports it can keep unrecognised members in ExtensionData and write them back
- * later. Every int and double setter assigns only when Equals reports a change, and every string
- * setter assigns only when the new value is a different reference. In both cases the field ends up
- * holding the new value, so these checks change no result.
+ * later. Every setter except the one of ExtensionData stores a value that differs from the current
+ * one and raises PropertyChanged for it. Numbers and strings are compared by value, so the same
+ * text in another string instance is no change. DeferNotifications holds the events back until a
+ * group of related values, such as a product and its amount, is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace XamarinTordaRioApp.Models
@@ -35,13 +38,21 @@
         private string UserPasswordField;
 
         /// <summary>
-        /// Declared to meet the INotifyPropertyChanged contract.
+        /// Number of open DeferNotifications scopes, and the names of the properties changed since
+        /// the first of them opened. The list exists only while a scope is open.
+        /// </summary>
+        private int deferralCount;
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Raised with the property name after a property has taken a different value. While a
+        /// DeferNotifications scope is open, the event waits until the last open scope ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Equals guard on an int: setting 5 when the field already holds 5 skips the assignment,
-        /// while setting 6 stores 6. Either way, the getter then returns the value just set.
+        /// Setting 5 when the field already holds 5 does nothing, while setting 6 stores 6 and
+        /// raises PropertyChanged. Either way, the getter then returns the value just set.
         /// </summary>
         public int BEOwnerID
         {
@@ -51,244 +62,289 @@
             }
             set
             {
-                if ((this.BEOwnerIDField.Equals(value) != true))
+                this.SetField(ref this.BEOwnerIDField, value);
+            }
+        }
+
+        /// <summary>
+        /// Strings are compared by their text, not by instance. Passing a separate string with the
+        /// same text, or null over null, keeps the current value and raises no notification.
+        /// </summary>
+        public string Brand_Code
+        {
+            get
+            {
+                return this.Brand_CodeField;
+            }
+            set
+            {
+                this.SetField(ref this.Brand_CodeField, value);
+            }
+        }
+
+        public string CellNumber
+        {
+            get
+            {
+                return this.CellNumberField;
+            }
+            set
+            {
+                this.SetField(ref this.CellNumberField, value);
+            }
+        }
+
+        public int ClientID
+        {
+            get
+            {
+                return this.ClientIDField;
+            }
+            set
+            {
+                this.SetField(ref this.ClientIDField, value);
+            }
+        }
+
+        public int CurrencyID
+        {
+            get
+            {
+                return this.CurrencyIDField;
+            }
+            set
+            {
+                this.SetField(ref this.CurrencyIDField, value);
+            }
+        }
+
+        /// <summary>
+        /// Set with no guard and no notification; a serializer that supports IExtensibleDataObject
+        /// stores members the class does not declare here.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
+
+        public string IMEI
+        {
+            get
+            {
+                return this.IMEIField;
+            }
+            set
+            {
+                this.SetField(ref this.IMEIField, value);
+            }
+        }
+
+        public string MACAddress
+        {
+            get
+            {
+                return this.MACAddressField;
+            }
+            set
+            {
+                this.SetField(ref this.MACAddressField, value);
+            }
+        }
+
+        public int ParentID
+        {
+            get
+            {
+                return this.ParentIDField;
+            }
+            set
+            {
+                this.SetField(ref this.ParentIDField, value);
+            }
+        }
+
+        /// <summary>
+        /// double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice raises only
+        /// one notification.
+        /// </summary>
+        public double ProductAmount
+        {
+            get
+            {
+                return this.ProductAmountField;
+            }
+            set
+            {
+                this.SetField(ref this.ProductAmountField, value);
+            }
+        }
+
+        public string ProductCode
+        {
+            get
+            {
+                return this.ProductCodeField;
+            }
+            set
+            {
+                this.SetField(ref this.ProductCodeField, value);
+            }
+        }
+
+        public string STraceIP
+        {
+            get
+            {
+                return this.STraceIPField;
+            }
+            set
+            {
+                this.SetField(ref this.STraceIPField, value);
+            }
+        }
+
+        public int STracePort
+        {
+            get
+            {
+                return this.STracePortField;
+            }
+            set
+            {
+                this.SetField(ref this.STracePortField, value);
+            }
+        }
+
+        public int TTID
+        {
+            get
+            {
+                return this.TTIDField;
+            }
+            set
+            {
+                this.SetField(ref this.TTIDField, value);
+            }
+        }
+
+        public string UserLogin
+        {
+            get
+            {
+                return this.UserLoginField;
+            }
+            set
+            {
+                this.SetField(ref this.UserLoginField, value);
+            }
+        }
+
+        public string UserPassword
+        {
+            get
+            {
+                return this.UserPasswordField;
+            }
+            set
+            {
+                this.SetField(ref this.UserPasswordField, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that listeners see
+        /// related values only once all of them are set. Values are stored at once. Each changed
+        /// property is announced once, in the order of its first change, even if it was set back to
+        /// its old value meanwhile. Scopes may nest; the last one to end raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferralCount == 0)
+            {
+                this.pendingNames = new List<string>();
+            }
+            this.deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// The names are taken out of the field before any event is raised, because a handler may
+        /// set properties or open a new scope on this request.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0)
+            {
+                return;
+            }
+
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and announces the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferralCount > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
                 {
-                    this.BEOwnerIDField = value;
+                    this.pendingNames.Add(propertyName);
                 }
-            }
-        }
-
-        /// <summary>
-        /// ReferenceEquals compares string instances, not text. Two separate strings with the same
-        /// text are unequal, so the assignment runs; passing the same instance, or null over null,
-        /// skips it. The stored text is identical in every case.
-        /// </summary>
-        public string Brand_Code
-        {
-            get
-            {
-                return this.Brand_CodeField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.Brand_CodeField, value) != true))
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// One open scope of DeferNotifications. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TAERequest request;
+
+            public NotificationDeferral(TAERequest request)
+            {
+                this.request = request;
+            }
+
+            public void Dispose()
+            {
+                TAERequest ended = this.request;
+                this.request = null;
+                if (ended != null)
                 {
-                    this.Brand_CodeField = value;
-                }
-            }
-        }
-
-        public string CellNumber
-        {
-            get
-            {
-                return this.CellNumberField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.CellNumberField, value) != true))
-                {
-                    this.CellNumberField = value;
-                }
-            }
-        }
-
-        public int ClientID
-        {
-            get
-            {
-                return this.ClientIDField;
-            }
-            set
-            {
-                if ((this.ClientIDField.Equals(value) != true))
-                {
-                    this.ClientIDField = value;
-                }
-            }
-        }
-
-        public int CurrencyID
-        {
-            get
-            {
-                return this.CurrencyIDField;
-            }
-            set
-            {
-                if ((this.CurrencyIDField.Equals(value) != true))
-                {
-                    this.CurrencyIDField = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set with no guard; a serializer that supports IExtensibleDataObject stores members the
-        /// class does not declare here.
-        /// </summary>
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionDataField;
-            }
-            set
-            {
-                this.extensionDataField = value;
-            }
-        }
-
-        public string IMEI
-        {
-            get
-            {
-                return this.IMEIField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.IMEIField, value) != true))
-                {
-                    this.IMEIField = value;
-                }
-            }
-        }
-
-        public string MACAddress
-        {
-            get
-            {
-                return this.MACAddressField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.MACAddressField, value) != true))
-                {
-                    this.MACAddressField = value;
-                }
-            }
-        }
-
-        public int ParentID
-        {
-            get
-            {
-                return this.ParentIDField;
-            }
-            set
-            {
-                if ((this.ParentIDField.Equals(value) != true))
-                {
-                    this.ParentIDField = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice skips the
-        /// second store; the stored value is the same either way.
-        /// </summary>
-        public double ProductAmount
-        {
-            get
-            {
-                return this.ProductAmountField;
-            }
-            set
-            {
-                if ((this.ProductAmountField.Equals(value) != true))
-                {
-                    this.ProductAmountField = value;
-                }
-            }
-        }
-
-        public string ProductCode
-        {
-            get
-            {
-                return this.ProductCodeField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.ProductCodeField, value) != true))
-                {
-                    this.ProductCodeField = value;
-                }
-            }
-        }
-
-        public string STraceIP
-        {
-            get
-            {
-                return this.STraceIPField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.STraceIPField, value) != true))
-                {
-                    this.STraceIPField = value;
-                }
-            }
-        }
-
-        public int STracePort
-        {
-            get
-            {
-                return this.STracePortField;
-            }
-            set
-            {
-                if ((this.STracePortField.Equals(value) != true))
-                {
-                    this.STracePortField = value;
-                }
-            }
-        }
-
-        public int TTID
-        {
-            get
-            {
-                return this.TTIDField;
-            }
-            set
-            {
-                if ((this.TTIDField.Equals(value) != true))
-                {
-                    this.TTIDField = value;
-                }
-            }
-        }
-
-        public string UserLogin
-        {
-            get
-            {
-                return this.UserLoginField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.UserLoginField, value) != true))
-                {
-                    this.UserLoginField = value;
-                }
-            }
-        }
-
-        public string UserPassword
-        {
-            get
-            {
-                return this.UserPasswordField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.UserPasswordField, value) != true))
-                {
-                    this.UserPasswordField = value;
+                    ended.EndDeferral();
                 }
             }
         }
